The tree search restores the colours of the previously highlighted node with the same block of code written out twice, once for a child match and once for a match on a childless root. The two copies have to be kept identical by hand, or old highlights will linger in one case only. Keep that restore logic in one place, with no change in behaviour.

When a search matches a node other than the highlighted one, fnSelectTreeNodeBySearch first gives the old node its white background and black text back. It finds that node through two stored keys. If strPrevNodeRootIndex is empty or null, the old node is a root and strPrevNodeIndex is looked up in tvwAllForms.Nodes. Otherwise the lookup goes through the root named by strPrevNodeRootIndex and then into its Nodes. This whole if/else stands in both the child branch and the childless-root branch, and the two copies differ only in indentation. Neither copy uses p or i, so nothing in the block depends on which branch it runs in.

I move the restore step into a private method, ClearPrevNodeHighlight, and call it from both branches. Inside it, the only real decision is which TreeNodeCollection holds the old node, so I choose that collection first and set the two colours once. A smaller step would be to move the if/else unchanged, but that would keep four colour assignments where two are enough. Merging the two search branches themselves would go further, but they differ in more than this block: the comment above the root case says that nothing is collapsed there. That merge would therefore put behaviour at risk for little gain.

Two examples show that the result is the same. With strPrevNodeRootIndex equal to "" and strPrevNodeIndex equal to "A", the present lines colour tvwAllForms.Nodes["A"] white and black. The new method leaves objNodes at tvwAllForms.Nodes and colours the same node. With "R" and "B" as the root key and node key, the present lines colour tvwAllForms.Nodes["R"].Nodes["B"]. The new method switches objNodes to the Nodes of "R" and again reaches "B". A null root key still counts as a root, because the negated condition requires the key to be neither "" nor null.

The order of the steps matters. In both branches the code right after the block starts to overwrite strPrevNodeRootIndex with the parent of the new match. The call therefore has to stay exactly where the block is now, before that assignment, or the method would look up the old node under the wrong root. A stored key that no longer names a node still fails as it does today: the string indexer returns null and the next member access throws. I leave that alone, since hiding it would be a change in behaviour. The class is partial, so I still have to check that no other part already declares a method with this name. The method is private, so code outside the class is unaffected.

A test should cover the transitions in which the old node is a root and those in which it is a child, each followed by a match on a child and a match on a childless root. After each search the old node should have Color.White as BackColor and Color.Black as ForeColor. The comment about the empty root key moves to the new method, because that is where the decision is now made.

@@ -420,6 +420,20 @@
         }
 
         /// <summary>
+        /// Gives the node recorded as highlighted its normal colors back. An empty root key means
+        /// that node is itself a root, so it is looked up directly in the root collection.
+        /// </summary>
+        private void ClearPrevNodeHighlight()
+        {
+            TreeNodeCollection objNodes = tvwAllForms.Nodes;
+            if (strPrevNodeRootIndex != "" && strPrevNodeRootIndex != null)
+                objNodes = tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes;
+
+            objNodes[strPrevNodeIndex].BackColor = Color.White;
+            objNodes[strPrevNodeIndex].ForeColor = Color.Black;
+        }
+
+        /// <summary>
         /// Finds the node whose text or tooltip equals the trimmed search text, ignoring case.
         /// Roots with children are searched through their children, and roots without children are
         /// compared directly. On a match with a different node, the old highlight is cleared by its
@@ -440,18 +454,7 @@
                         {
                             if (strPrevNodeIndex != tvwAllForms.Nodes[p].Nodes[i].Name)
                             {
-                                // An empty root key means the previous node was itself a root, so
-                                // it is looked up directly in the root collection.
-                                if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                                {
-                                    tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                    tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                }
-                                else
-                                {
-                                    tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                    tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                }
+                                ClearPrevNodeHighlight();
 
                                 // The parent's name is stored now so that the next selection can
                                 // reach this child through its root.
@@ -490,16 +493,7 @@
                         // is collapsed.
                         if (strPrevNodeIndex != tvwAllForms.Nodes[p].Name)
                         {
-                            if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                            {
-                                tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                            }
+                            ClearPrevNodeHighlight();
 
                             if (tvwAllForms.Nodes[p].Parent != null)
                                 strPrevNodeRootIndex = tvwAllForms.Nodes[p].Parent.Name;
